Sorting the import list by layout name is hard to use for numbered sheets. Clicking the Layout Name header lists "Sheet 10" before "Sheet 2", nothing shows which way the list is sorted, and the order stored in the file cannot be restored.

Numbers inside names should sort by value. Header clicks should go from A to Z, to Z to A, to file order, with the direction shown in the header. Highlighted layouts should stay highlighted, and loading another file should keep the chosen sort. Setting SortNameAscending should also reorder the rows, not just record a flag.

The header handler for the name column flips SortNameAscending, lifts the search filter, sorts with StringComparer.OrdinalIgnoreCase, refills the collection in place and restores the filter. The mechanics are sound, but the comparison is wrong for the names layouts usually have. Sheets tend to be numbered, and an ordinal comparison reads digits as characters.

Take a file whose layouts are "Sheet 10", "Sheet 2" and "Sheet 1". Today the first click gives "Sheet 1", "Sheet 10", "Sheet 2", because '1' is less than '2' at the seventh character and the comparison stops there. I want "Sheet 1", "Sheet 2", "Sheet 10". The import loop walks the same collection, so the order on screen is also the order in which the layouts are brought in, and a misleading sort goes further than the dialog.

The second gap is that the sort is a one-way door. The state is a single bool that starts false, and false means both "never sorted" and "sorted Z to A". After the first click the handler only alternates between the two name orders, and no row remembers where it stood in the file. I need a third state, and each row needs its position in the file.

So I replace the bool with a small enum holding file order, ascending and descending, and put an index on LayoutImportObject that is filled in while the rows are built. File order then becomes an ordinary sort on that index. I considered keeping a second, untouched list in the view model, but two lists describing the same rows could drift apart, while an index travels with its row.

For the comparison I write a dedicated IComparer of string. It walks both names together. Where both have a digit, it compares the whole runs of digits as numbers; elsewhere it compares single characters after ToUpperInvariant, which keeps the present case-insensitive behaviour for plain text. Parsing the digits into an int would be shorter, but a name containing a long date or project code could overflow. I skip leading zeros, compare the lengths of what is left and then the digits themselves, so any run length works.

For "Sheet 10" against "Sheet 2", the shared text compares equal, then the digit runs have lengths two and one, so "Sheet 10" comes later. For "A-01" against "A-1" the zero is skipped and the numbers are equal, and both names end together. Without a further rule those two would tie, so I fall back to the ordinal comparison, which puts "A-01" first. A run that is only zeros has length zero after skipping and therefore sorts before any positive number.

The ordering must be consistent, or the sort result is unpredictable. Only the characters '0' to '9' count as digits, and they are contiguous, so any other character falls below all of them or above all of them. Comparing a digit with a letter therefore gives the same answer whichever digit begins the run. Null names still count as empty strings, so they come first when ascending, as they do now.

Names that match apart from case still tie. The present code leaves those in whatever order the list had before the click, which depends on earlier clicks. I add the file index as a second key in both directions, so the outcome depends only on the chosen state. For two layouts with the same name, the earlier one in the file is listed first, even in the descending order.

I move the sorting itself into the view model, next to the search filter. SearchString already works this way: its setter applies the filter whenever the value changes. A NameSort property whose setter applies the sort follows the same pattern. It also lets BuildLayoutCollection use the same method. At present that method reapplies the search text to a new file's layouts but ignores the sort flag, so rows appear in file order while the flag may still say ascending, and the next header click would then sort Z to A.

SortNameAscending is public, so it stays with its type and its setter. Its getter reports whether the state is ascending, which is false at the start as today. Setting it to the value it already has does nothing, and turning it from true to false chooses descending, which is what false means after a click now. One difference is deliberate: setting it reorders the rows, where before it only recorded the value. The other code that creates this view model uses loading, the search text and the OK action, so probably nothing else sets it, but that is worth a quick search.

Refilling the collection has to keep its current shape. The grid's DataStore is this very instance, so I still clear and add instead of assigning a new collection, and I still lift the filter first so that rows hidden by a search are not lost. The guard for fewer than two rows stays in the header handler, so a click there remains harmless when there is nothing to order.

Selection needs care because it is expressed as row indexes. The present handler does nothing about it, so whatever is highlighted after a refill is left to the grid. That matters here, since clicking a checkbox acts on every selected row. I record the selected layout objects before the sort, clear the selection afterwards and select the rows where those objects now stand. Clearing first is important; otherwise an old index could stay highlighted over a different layout.

For the direction I append a triangle to the localized header text. This needs no new translated string, and file order shows the plain text exactly as it is now. The grid listens for the NameSort change instead of updating the header in the click handler, so a sort set through SortNameAscending is shown too. The column is kept in a field for this, and its position is untouched, which matters because the click handler identifies columns by display index. The triangles should render on each supported platform, but that still has to be looked at by eye.

Tests should pin the comparer first: "Sheet 2" before "Sheet 10", "sheet 3" equal to "Sheet 3", "A-01" before "A-1", null before any text, and digit runs too long for an integer type. On the view model, I would check that ascending, descending and back to file order restores the original sequence, that a search active during the sort is still in place with no row lost, and that building a second set of layouts while descending lists them descending. Selection and header text need a manual check in the dialog, including a sort with several rows highlighted.

@@ -4,6 +4,7 @@
 using Rhino.FileIO;
 using Rhino.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,10 @@
   {
     readonly LayoutImportViewModel m_view_model;
 
+    // The name column and its plain header text are kept so the sort direction can be shown.
+    readonly GridColumn m_name_column;
+    readonly string m_name_header;
+
     public LayoutGridView(LayoutImportViewModel vm)
     {
       DataContext = m_view_model = vm;
@@ -43,9 +48,10 @@
         AutoSize = true
       });
 
-      Columns.Add(new GridColumn
-      {
-        HeaderText = Localization.LocalizeString("Layout Name", 4379),
+      m_name_header = Localization.LocalizeString("Layout Name", 4379);
+      Columns.Add(m_name_column = new GridColumn
+      {
+        HeaderText = m_name_header,
         HeaderToolTip = Localization.LocalizeString("Sort by layout name", 4380),
         DataCell = new TextBoxCell(nameof(LayoutImportObject.LayoutName)),
         Editable = false,
@@ -63,6 +69,14 @@
         else if (args.Column.DisplayIndex == 1)
           ToggleSortByName();
       };
+
+      // The header follows the view model, so it is right however the sort was changed.
+      m_view_model.PropertyChanged += (_, args) =>
+      {
+        if (args.PropertyName == nameof(LayoutImportViewModel.NameSort))
+          UpdateNameHeader();
+      };
+      UpdateNameHeader();
     }
 
     /// <summary>
@@ -93,7 +107,8 @@
     }
 
     /// <summary>
-    /// Toggles alphabetical (A–Z) sorting of layout names by clicking the Layout Name header.
+    /// Steps the layout name sorting from A to Z, to Z to A, to file order by clicking the
+    /// Layout Name header.
     /// </summary>
     private void ToggleSortByName()
     {
@@ -101,26 +116,43 @@
       if (collection is null || collection.Count < 2)
         return;
 
-      m_view_model.SortNameAscending = !m_view_model.SortNameAscending;
-
-      // The search filter is lifted while sorting so that hidden layouts are kept, then restored.
-      var filter = collection.Filter;
-      collection.Filter = null;
-
-      // Flipping the flag before sorting means the first header click sorts A to Z, since the flag
-      // starts false. Null names sort as empty strings, so they come first when ascending.
-      var sorted = m_view_model.SortNameAscending
-        ? collection.OrderBy(static o => o?.LayoutName ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToList()
-        : collection.OrderByDescending(static o => o?.LayoutName ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToList();
-
-      // The collection is refilled in place because the grid's DataStore and the search filter are
-      // both bound to this same instance. Assigning a new collection would detach both.
-      collection.Clear();
-      for (int i = 0; i < sorted.Count; i++)
-        collection.Add(sorted[i]);
-
-      collection.Filter = filter;
-      collection.Refresh();
+      // The selection is held as row indexes, which point at other layouts once the rows move, so
+      // the selected layouts themselves are remembered.
+      var selected = new HashSet<LayoutImportObject>();
+      foreach (var row in SelectedRows)
+      {
+        var item = collection.ElementAtOrDefault(row);
+        if (item is not null)
+          selected.Add(item);
+      }
+
+      // Changing the sort reorders the collection.
+      m_view_model.NameSort = m_view_model.NameSort switch
+      {
+        LayoutNameSort.FileOrder => LayoutNameSort.Ascending,
+        LayoutNameSort.Ascending => LayoutNameSort.Descending,
+        _ => LayoutNameSort.FileOrder
+      };
+
+      UnselectAll();
+      for (int i = 0; i < collection.Count; i++)
+      {
+        if (selected.Contains(collection[i]))
+          SelectRow(i);
+      }
+    }
+
+    /// <summary>
+    /// Shows the sort direction as a triangle after the header text, or no triangle in file order.
+    /// </summary>
+    private void UpdateNameHeader()
+    {
+      m_name_column.HeaderText = m_view_model.NameSort switch
+      {
+        LayoutNameSort.Ascending => m_name_header + " \u25B2",
+        LayoutNameSort.Descending => m_name_header + " \u25BC",
+        _ => m_name_header
+      };
     }
 
     /// <summary>
@@ -188,7 +220,7 @@
     // Icon constant ensures the resource is fetched once and can be reused by LayoutImportObject.
     public static readonly Icon CheckImage = Assets.Rhino.Eto.Icons.TryGet(ResourceIds.CheckmarkPng, new Size(16, 16));
 
-    bool m_sort_name_ascending;
+    LayoutNameSort m_name_sort = LayoutNameSort.FileOrder;
     string m_search_string;
 
     string m_file_path;
@@ -220,7 +252,8 @@
         // browsed.
         if (!System.IO.File.Exists(m_file_path)) return;
 
-        // Every checked layout is imported, including rows hidden by the search filter.
+        // Every checked layout is imported, including rows hidden by the search filter. The loop
+        // follows the list order, so the name sort also sets the order of import.
         foreach (var obj in LayoutCollection)
         {
           if (obj is not null && obj.Checked)
@@ -235,10 +268,38 @@
       }
     }
 
+    /// <summary>
+    /// Current order of the layout rows. Changing it reorders LayoutCollection.
+    /// </summary>
+    public LayoutNameSort NameSort
+    {
+      get => m_name_sort;
+      set
+      {
+        bool wasAscending = SortNameAscending;
+        if (!SetProperty(value, ref m_name_sort))
+          return;
+
+        // SortNameAscending is computed from NameSort, so its change has to be raised here.
+        if (wasAscending != SortNameAscending)
+          RaisePropertyChanged(nameof(SortNameAscending));
+
+        ApplyNameSort();
+      }
+    }
+
+    /// <summary>
+    /// True while the layouts are sorted A to Z. Changing it to false sorts them Z to A.
+    /// </summary>
     public bool SortNameAscending
     {
-      get => m_sort_name_ascending;
-      set => SetProperty(value, ref m_sort_name_ascending);
+      get => m_name_sort == LayoutNameSort.Ascending;
+      set
+      {
+        // False also describes file order, so setting the current value must not start a sort.
+        if (value != SortNameAscending)
+          NameSort = value ? LayoutNameSort.Ascending : LayoutNameSort.Descending;
+      }
     }
 
     public string SearchString
@@ -249,6 +310,39 @@
         if (SetProperty(value, ref m_search_string))
           ApplySearchFilter();
       }
+    }
+
+    /// <summary>
+    /// Puts the layouts in the order given by the current NameSort.
+    /// </summary>
+    private void ApplyNameSort()
+    {
+      // The search filter is lifted while sorting so that hidden layouts are kept, then restored.
+      var filter = LayoutCollection.Filter;
+      LayoutCollection.Filter = null;
+
+      // Layouts with equal names stay in file order in both directions.
+      var sorted = m_name_sort switch
+      {
+        LayoutNameSort.Ascending => LayoutCollection
+          .OrderBy(static o => o?.LayoutName, LayoutNameComparer.Instance)
+          .ThenBy(static o => o?.FileIndex ?? 0)
+          .ToList(),
+        LayoutNameSort.Descending => LayoutCollection
+          .OrderByDescending(static o => o?.LayoutName, LayoutNameComparer.Instance)
+          .ThenBy(static o => o?.FileIndex ?? 0)
+          .ToList(),
+        _ => LayoutCollection.OrderBy(static o => o?.FileIndex ?? 0).ToList()
+      };
+
+      // The collection is refilled in place because the grid's DataStore and the search filter are
+      // both bound to this same instance. Assigning a new collection would detach both.
+      LayoutCollection.Clear();
+      foreach (var item in sorted)
+        LayoutCollection.Add(item);
+
+      LayoutCollection.Filter = filter;
+      LayoutCollection.Refresh();
     }
 
     /// <summary>
@@ -314,11 +408,14 @@
     {
       LayoutCollection.Clear();
 
-      foreach (var layout in layouts)
-      {
+      for (int i = 0; i < layouts.Length; i++)
+      {
+        var layout = layouts[i];
+
         // Every layout starts checked, so without any changes OK imports all of them.
         LayoutImportObject item = new LayoutImportObject
         {
+          FileIndex = i,
           Checked = true,                
           LayoutName = layout.Name,      
           ViewId = layout.Viewport.Id    
@@ -326,6 +423,10 @@
 
         LayoutCollection.Add(item);
       }
+
+      // The rows were just added in file order, so they only need sorting while a name sort is on.
+      if (m_name_sort != LayoutNameSort.FileOrder)
+        ApplyNameSort();
 
       // The current search is applied again, so a new file's layouts are filtered by the text
       // already typed.
@@ -366,6 +467,94 @@
         return null;
       }
     }
+  }
+
+  /// <summary>
+  /// Order in which the layout rows are listed
+  /// </summary>
+  enum LayoutNameSort
+  {
+    // The order the layouts have in the 3dm file, used until a name sort is chosen.
+    FileOrder,
+    Ascending,
+    Descending
+  }
+
+  /// <summary>
+  /// Compares layout names ignoring case, with runs of digits compared by their numeric value,
+  /// so "Sheet 2" comes before "Sheet 10".
+  /// </summary>
+  sealed class LayoutNameComparer : IComparer<string>
+  {
+    public static readonly LayoutNameComparer Instance = new LayoutNameComparer();
+
+    public int Compare(string x, string y)
+    {
+      // Null names sort as empty strings, so they come first when ascending.
+      x ??= string.Empty;
+      y ??= string.Empty;
+
+      int i = 0;
+      int j = 0;
+      while (i < x.Length && j < y.Length)
+      {
+        int result;
+        if (IsDigit(x[i]) && IsDigit(y[j]))
+        {
+          result = CompareNumbers(x, ref i, y, ref j);
+        }
+        else
+        {
+          result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+          i++;
+          j++;
+        }
+
+        if (result != 0)
+          return result;
+      }
+
+      // At least one name is used up here, and the one with text left over comes later.
+      int remaining = (x.Length - i).CompareTo(y.Length - j);
+      if (remaining != 0)
+        return remaining;
+
+      // Names such as "A-01" and "A-1" have equal numbers, so the plain text decides.
+      return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+    }
+
+    /// <summary>
+    /// Compares the digit runs at both positions and moves the positions past them. The digits are
+    /// never parsed, so a run of any length is safe.
+    /// </summary>
+    private static int CompareNumbers(string x, ref int i, string y, ref int j)
+    {
+      int startX = SkipNumber(x, ref i);
+      int startY = SkipNumber(y, ref j);
+
+      // Without leading zeros, the number with more digits is the larger one.
+      int length = i - startX;
+      int result = length.CompareTo(j - startY);
+      return result != 0 ? result : string.CompareOrdinal(x, startX, y, startY, length);
+    }
+
+    /// <summary>
+    /// Moves the position past a digit run and returns the index of its first digit after any
+    /// leading zeros.
+    /// </summary>
+    private static int SkipNumber(string text, ref int position)
+    {
+      while (position < text.Length && text[position] == '0')
+        position++;
+
+      int start = position;
+      while (position < text.Length && IsDigit(text[position]))
+        position++;
+
+      return start;
+    }
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
   }
 
   //Used to display the Layouts within the 3DM data in the UI
@@ -387,6 +576,9 @@
     public Guid ViewId { get; set; }
     public string LayoutName { get; set; }
 
+    // Position of the layout in the 3dm file, used to restore the file order after sorting.
+    public int FileIndex { get; set; }
+
     // Return the icon if Checked is true; otherwise return null to be blank.
     public Image CheckIcon => Checked ? LayoutImportViewModel.CheckImage : null;
   }
